The ordered dictionary always compares keys with the default equality of the key type. There is no way to build one that treats keys by another rule, such as case-insensitive strings, the way a plain Dictionary can. A caller who needs that has to normalise every key before each call, or cannot use the class at all. The dictionary should optionally take a key comparer when it is created. Lookups, position searches, removal and pair checks should all honour it. Code that creates the dictionary without one must behave exactly as it does now, including its exceptions.

The class keeps two collections in step: a List<TKey> named mKeys that holds the order, and a Dictionary<TKey, TValue> named mValues that holds the values. mValues is created with the parameterless Dictionary constructor, so it compares keys with EqualityComparer<TKey>.Default. No constructor is declared at all, so callers get only the implicit parameterless one and have no way to change that.

Some keys are naturally compared by a rule other than default equality, and case-insensitive string keys are the obvious case. A plain Dictionary accepts an IEqualityComparer<TKey> for this, but this class does not.

The class gives only the promises of its own header comment: every change updates both collections, so they always hold the same keys. That promise quietly depends on both collections agreeing on what "the same key" means.

Today they agree only by accident. IndexOf calls mKeys.IndexOf, and Remove calls mKeys.Remove, and both of those List methods use default equality. That matches the dictionary only because the dictionary also uses the default.

So passing a comparer into the Dictionary constructor is not enough on its own. Suppose the keys are "Alpha" and "beta" and the comparer ignores case. The dictionary would then find "BETA", but mKeys.Remove("BETA") would find nothing in the list. Remove would delete the value and leave "beta" in the key list, and the next enumeration would call mValues["beta"] and throw. IndexOf("ALPHA") would give -1 for a key that ContainsKey reports as present.

My plan has three parts. First, I store one comparer in a readonly field, mComparer, and build mValues with it. Second, I give the class two constructors. The parameterless one chains to the other with null. The other takes an IEqualityComparer<TKey> and falls back to EqualityComparer<TKey>.Default when given null, as Dictionary itself does. Third, I add a read-only Comparer property so callers can see which rule is in force.

A derived class such as SparqlResultExtended relies on the implicit base() call. The collection initializer in the tests relies on the parameterless constructor followed by Add. Both keep working, because the parameterless constructor still exists and now simply forwards to the default comparer.

IndexOf becomes a plain loop over mKeys that tests each stored key against the argument with mComparer.Equals and returns the first match or -1. It is still a linear search, as its comment already says.

I considered a shortcut that returns -1 early when mValues.ContainsKey is false. I do not take it, for one reason. Dictionary.ContainsKey throws ArgumentNullException on a null key, while the current List.IndexOf returns -1 for null. With the default comparer, the loop gives the same -1 for null that List.IndexOf gave, so the existing behaviour holds.

Remove needs more care about exceptions. Today it calls mKeys.Remove(key) first and then returns mValues.Remove(key). A null key therefore passes through the list harmlessly and then throws ArgumentNullException from the dictionary. A missing key gives false and touches nothing.

The new Remove calls mValues.Remove(key) first and returns false if that fails. Only then does it remove the list entry at IndexOf(key). This keeps both outcomes: null still throws from the dictionary, and a missing key still returns false with both collections untouched.

Searching by the argument after the dictionary has dropped the entry is still correct. The list keeps the originally stored key, and mComparer says the argument equals it. The alternative order, searching the list first and returning false at -1, would turn the null case from an exception into false. The task says the current behaviour must stay, so I avoid that.

RemoveAt already passes the stored key, mKeys[index], to Remove, so it needs no change. An out-of-range index still throws ArgumentOutOfRangeException from the list indexer.

The string indexer's setter checks mValues.ContainsKey before appending to mKeys, and that check now goes through the comparer. Take a dictionary that holds "Alpha" with an ignore-case comparer, and set d["ALPHA"] = 2. ContainsKey is true, so nothing is appended. Dictionary's overwrite path replaces only the value and leaves the stored key as it was. The entry therefore stays "Alpha" at its old position with value 2, and Count stays 1.

Under the present lines, the same assignment would add a second entry, "ALPHA", at the end, and Count would be 2. That is still what happens with the default comparer. I extend the setter's comment to say that a key equal only by the comparer keeps its original spelling and position.

Add and Insert both go through mValues.Add before touching the list. A key equal to an existing one by the comparer therefore throws ArgumentException before the list changes. The existing test, where Insert(0, "a", 9) throws on a key already present, still holds.

The explicit ICollection<KeyValuePair>.Contains casts mValues to that interface. Dictionary's implementation of it finds the key with its own comparer and then compares the value with the default value comparer. So it honours the key comparer automatically. I only correct its doc comment, which speaks of the "default comparer" in a way that could now be read as covering the key too.

The pair Remove builds on Contains and then on Remove, so it inherits the comparer without any change. The non-generic members forward to the generic ones, so they follow the comparer as well. Enumeration, GetItem and Values look up mValues with keys taken from mKeys, and those keys are always found.

I update the header comment to say that both collections share one comparer chosen at creation. I also update the class summary to mention the optional comparer. Without these, a reader would still assume the default rule.

A test should pin down several things. With StringComparer.OrdinalIgnoreCase and keys "b" then "a": ContainsKey("A") is true, IndexOf("A") is 1, and setting d["B"] keeps "b" as the first key and changes only its value. Remove("B") returns true and leaves Keys as just "a". Insert of "A" throws ArgumentException.

A second test with the default constructor should check the unchanged results. Remove of a missing key gives false, Remove(null) on string keys still throws ArgumentNullException, and IndexOf of a missing key gives -1.

@@ -1,7 +1,9 @@
 /*
  * Keeps key order in a list next to a hash dictionary that holds the values. Lookups by key go to
  * the dictionary, while positions, Keys, Values and enumeration follow the list. Every change
- * updates both, so they always hold the same keys. The non-generic IDictionary and
+ * updates both, so they always hold the same keys. Both compare keys with one comparer, chosen
+ * when the dictionary is created, so a key found in one is found in the other. The non-generic
+ * IDictionary and
  * IOrderedDictionary members cast their arguments and forward to the generic ones.
  */
 using System;
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// A dictionary that keeps its entries in insertion order; Insert places an entry at a position,
-  /// and Keys, Values and enumeration follow that order.
+  /// and Keys, Values and enumeration follow that order. Keys are compared with the default
+  /// equality of TKey unless a comparer is given to the constructor.
   /// </summary>
   public class OrderedDictionary<TKey, TValue> : IOrderedDictionary<TKey, TValue>
   {
@@ -23,7 +26,32 @@
     /// RemoveAt.
     /// </summary>
     private readonly List<TKey> mKeys = new List<TKey>();
-    private readonly Dictionary<TKey, TValue> mValues = new Dictionary<TKey, TValue>();
+    private readonly Dictionary<TKey, TValue> mValues;
+    /// <summary>
+    /// Decides when two keys are the same, both for the dictionary and for every search of the key
+    /// list.
+    /// </summary>
+    private readonly IEqualityComparer<TKey> mComparer;
+
+    /// <summary>
+    /// Creates an empty dictionary that compares keys with the default equality comparer of TKey.
+    /// </summary>
+    public OrderedDictionary() : this(null) { }
+
+    /// <summary>
+    /// Creates an empty dictionary that compares keys with the given comparer, for example
+    /// StringComparer.OrdinalIgnoreCase; null means the default equality comparer of TKey.
+    /// </summary>
+    public OrderedDictionary(IEqualityComparer<TKey> comparer)
+    {
+      mComparer = comparer ?? EqualityComparer<TKey>.Default;
+      mValues = new Dictionary<TKey, TValue>(mComparer);
+    }
+
+    /// <summary>
+    /// The comparer that decides whether two keys are the same.
+    /// </summary>
+    public IEqualityComparer<TKey> Comparer { get { return mComparer; } }
 
     public TValue this[int index]
     {
@@ -37,7 +65,8 @@
       set
       {
         // A new key is appended at the end; setting an existing key replaces its value and keeps
-        // its position.
+        // its position. A key that is equal only by the comparer also keeps the spelling it was
+        // first stored with.
         if (!mValues.ContainsKey(key)) mKeys.Add(key);
         mValues[key] = value;
       }
@@ -74,9 +103,16 @@
     }
 
     /// <summary>
-    /// Linear search over the key list; gives -1 when the key is absent.
+    /// Linear search over the key list with the key comparer; gives -1 when the key is absent.
     /// </summary>
-    public int IndexOf(TKey key) { return mKeys.IndexOf(key); }
+    public int IndexOf(TKey key)
+    {
+      for (int i = 0; i < mKeys.Count; i++)
+      {
+        if (mComparer.Equals(mKeys[i], key)) return i;
+      }
+      return -1;
+    }
     public bool ContainsValue(TValue value) { return ContainsValue(value, EqualityComparer<TValue>.Default); }
     /// <summary>
     /// Searches the values without regard to order.
@@ -92,10 +128,13 @@
 
     public bool Remove(TKey key)
     {
-      // A missing key leaves both collections untouched and gives false; List.Remove makes this
-      // linear in Count.
-      mKeys.Remove(key);
-      return mValues.Remove(key);
+      // A missing key leaves both collections untouched and gives false; the search of the key
+      // list makes this linear in Count. The dictionary goes first so that a null key still
+      // throws from it, and the key list is then searched with the same comparer, so a key that
+      // matches only by the comparer leaves both collections.
+      if (!mValues.Remove(key)) return false;
+      mKeys.RemoveAt(IndexOf(key));
+      return true;
     }
 
     /// <summary>
@@ -108,8 +147,8 @@
     bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly { get { return false; } }
     void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item) { Add(item.Key, item.Value); }
     /// <summary>
-    /// True only when the key exists and its stored value equals item.Value by the default
-    /// comparer.
+    /// True only when the key exists by the key comparer and its stored value equals item.Value by
+    /// the default comparer of TValue.
     /// </summary>
     bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item) { return ((ICollection<KeyValuePair<TKey, TValue>>)mValues).Contains(item); }
     void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) { this.ToList().CopyTo(array, arrayIndex); }
